On the page that asks how many districts each level should have, the grid shows the current count next to the target, but a user who wants to leave a level at its current size has to read that number and retype it. Double-clicking a current count, either the total or the released one, should take it over as that row's target, with the released target matching. The usual checks and the Next and Finish state should update at once. The mouse pointer should hint that these cells can be double-clicked. Headers and all other cells should behave as before.

The page exists to collect target counts, and its grid already puts the present situation beside the wanted one. A very common wish is that one level stays as it is while others are optimized. Today the only route to that is typing: the row checks are tied to the two editable columns, the target and the released target, and nothing in the constructor attaches any behaviour to the current counts. The user copies a number from one cell to its neighbour by hand, and with large counts a slip is easy and silently gives a different result.

A double-click on the number itself is the most direct gesture for this. The grid already raises CellDoubleClick, so the page only has to listen. A button column would need designer changes and new localized captions, and it would take width from a grid that already carries several number columns. I also considered offering the action through a context menu, but that needs translated text too, which this file alone cannot supply properly.

Two columns show a present count: ColVorher for the total and ColFreigegebenVorher for the part that is not locked. They express the same state of the same row, so a double-click on either should have the same effect. One small predicate decides whether a cell belongs to them, and it also rejects negative row indexes, so a double-click on a column header stays without effect. I use the same predicate for the mouse pointer, so the hint and the action cannot drift apart.

For the actual takeover I could write only the target and let the existing CellValueChanged handler work out the released count. That has a weakness: the grid normally raises that event only when the value really changes. If the target already equals the current count while the released cell holds something unusable, the partner would never be rewritten. Copying both current cells into both target cells avoids this and needs no arithmetic. I raise m_nInCellValueChanged around the two writes, as the field is meant to be used, so the handler does not interfere halfway.

Take a row with 12 districts now, 3 of them locked, a target of 10 and a released target of 7. At present a double-click on the 12 changes nothing, and the targets remain 10 and 7. Afterwards the target becomes 12, and the released target becomes the 9 held in the released current cell. A double-click on that 9 gives the same pair, 12 and 9. On the header above the 12 the row index is -1, the predicate says no, and the row keeps 10 and 7 in both cases.

Error marks need some care. The page's introduction says validation writes into the target cells, so a mark left on the released cell by an earlier bad entry is probably not removed by the row checks. Since the takeover replaces that cell's content with a known number, I clear its ErrorText there. The target cell I leave to DetectErrors, which should judge the new value exactly as if it had been typed. Taking over a count can therefore still end in an error, for instance when a level above has been given fewer districts, and that is right: the user should see the conflict.

Those checks currently run only from CellValidating, which fires when a cell is left, so a value written by code would stay unchecked until the next move. The sequence there matters: the counter is raised, DetectErrors runs, the counter is released, and only then does ValidatePage(false) follow. I move that sequence into one method and call it from both places. CellValidating keeps its nested-call guard, and for columns that are not editable it still only validates the page, so typing behaves as it does now.

The goal text is another dependency. The formatting handler works on the goal column, and its text for a row probably relies on the target of the row above as well as its own. Writing a target cell does not by itself guarantee that other cells repaint, so after a takeover I invalidate the whole ColZiel column. That is cheap, because the grid has one row per selected structure, and it avoids working out which neighbours are affected.

Because nothing on the screen would otherwise announce the feature, the pointer turns into a hand over the two current columns and back to the default on leaving them. The handlers are attached in the constructor, which keeps the change in this file. The constructor still takes no arguments, so the wizard, which creates the page in a field initializer, is unaffected. The field comment about the counter and the introduction also have to mention the new path.

A test should pin down that both current columns produce the same pair of targets, that a header or an unrelated cell changes nothing, and that a stale mark on the released cell is gone afterwards. It should also cover a takeover that breaks a rule and confirm that Next is blocked immediately, without leaving the cell first. Typing into the two editable columns deserves a check as well, since its validation now goes through the shared method.

@@ -2,7 +2,8 @@
  * Shows one grid row per selected aggregation structure and lets the user set how many districts
  * each level should have after optimization. FillList builds the rows from the wizard options and
  * tags each row with its structure. Editing the target count or the released count recomputes the
- * other one through the locked count. Validation writes ErrorText into the target cells, and
+ * other one through the locked count. Double-clicking a current count takes it over as the target.
+ * Validation writes ErrorText into the target cells, and
  * ValidatingPage blocks Next and Finish while any cell still holds an error. OnExitPage writes the
  * targets back to the options before the dropped-district pages are added.
  */
@@ -44,9 +45,9 @@
 
 
         /// <summary>
-        /// Non-zero means CellValueChanged returns at once. It is raised both while FillList adds
-        /// rows and while the handler writes the partner cell, which would otherwise fire the
-        /// handler again.
+        /// Non-zero means CellValueChanged returns at once. It is raised while FillList adds rows,
+        /// while the handler writes the partner cell and while a double-click takes over the
+        /// current counts, each of which would otherwise fire the handler again.
         /// </summary>
         private int m_nInCellValueChanged = 0; // nicht von InCellValueChanged abhängig, da die Zelle zeitversetzt validiert wird oO
 
@@ -60,6 +61,9 @@
             InitializeComponent();
             dgvAnzahlAggregate.DefaultDataError();
             ErrorKeineZahl = locTextErrKeineZahl.Value;
+            dgvAnzahlAggregate.CellDoubleClick += dgvAnzahlAggregate_CellDoubleClick;
+            dgvAnzahlAggregate.CellMouseEnter += dgvAnzahlAggregate_CellMouseEnter;
+            dgvAnzahlAggregate.CellMouseLeave += dgvAnzahlAggregate_CellMouseLeave;
         }
 
         /// <summary>
@@ -131,6 +135,44 @@
                 return;
             } finally {
                 m_nInCellValueChanged--;
+            }
+        }
+
+        /// <summary>
+        /// True for the data cells of the two columns that show a current count; false for headers.
+        /// </summary>
+        private bool IsVorherZelle(int nColumn, int nRow) {
+            return nRow >= 0 && (nColumn == ColVorher.Index || nColumn == ColFreigegebenVorher.Index);
+        }
+
+        private void dgvAnzahlAggregate_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            if (!IsVorherZelle(e.ColumnIndex, e.RowIndex)) { return; }
+            DataGridViewRow row = dgvAnzahlAggregate.Rows[e.RowIndex];
+            // Both current counts are copied, so the partner cell needs no recomputation.
+            m_nInCellValueChanged++;
+            try {
+                row.Cells[ColAnzahlAggregate.Index].Value = row.Cells[ColVorher.Index].Value;
+                DataGridViewCell cellFrei = row.Cells[ColFreigegebenNachher.Index];
+                cellFrei.Value = row.Cells[ColFreigegebenVorher.Index].Value;
+                // DetectErrors only clears the target cell; an old error here would block the page.
+                cellFrei.ErrorText = null;
+            } finally {
+                m_nInCellValueChanged--;
+            }
+            // The goal text of the next row depends on this target, too.
+            dgvAnzahlAggregate.InvalidateColumn(ColZiel.Index);
+            RecheckCounts();
+        }
+
+        private void dgvAnzahlAggregate_CellMouseEnter(object sender, DataGridViewCellEventArgs e) {
+            if (IsVorherZelle(e.ColumnIndex, e.RowIndex)) {
+                dgvAnzahlAggregate.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void dgvAnzahlAggregate_CellMouseLeave(object sender, DataGridViewCellEventArgs e) {
+            if (IsVorherZelle(e.ColumnIndex, e.RowIndex)) {
+                dgvAnzahlAggregate.Cursor = Cursors.Default;
             }
         }
 
@@ -278,17 +320,25 @@
             // DetectErrors commits the edit, which Mono's grid validates again (CellValidating inside
             // CommitEdit): this counter keeps that from coming back here without end.
             if (m_nInCellValidating > 0) { return; }
+            // Only the two editable columns trigger the row checks.
+            if (e.ColumnIndex == ColAnzahlAggregate.Index || e.ColumnIndex == ColFreigegebenNachher.Index) {
+                RecheckCounts();
+            } else {
+                this.ValidatePage(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the counts of all rows and then updates the state of Next and Finish.
+        /// </summary>
+        private void RecheckCounts() {
             m_nInCellValidating++;
             try {
-                // Only the two editable columns trigger the row checks.
-                if (e.ColumnIndex == ColAnzahlAggregate.Index || e.ColumnIndex == ColFreigegebenNachher.Index) {
-                    DetectErrors();
-                }
+                DetectErrors();
             } finally {
                 m_nInCellValidating--;
             }
-            // Runs after the counter is released and is reached only by the outer, non-nested
-            // call.
+            // Runs after the counter is released; a nested CellValidating never gets here.
             this.ValidatePage(false);
         }
 
